The locker test for dragged loot does three jobs in one long case: the drop, taking the spoon out of its locker, and offering the sword in the next run. If the first job fails, nothing is learned about the other two. The only drop it tries is a good one, so a drop that misses the lockers could still charge gold or lose the item unnoticed. We want each job reported by its own case, with every present check kept, and a case showing that loot let go off the lockers stays loot, costs nothing and can still be locked afterwards.

The locker case plays a kingdom up to the point where the guild's panel shows the loot, then drags Loot0 onto Locker1 and checks what follows. It does not stop there. It goes on to click the spoon's locker, says yes to the question and checks the reclaim slot, and after that it prepares a run with the sword's locker. That is one test name over three different pieces of behaviour.

The cause of the trouble is that an xUnit fact ends at its first failed assertion. If the gold after the drop is off by one, the spoon and the next run are never reached, and the report says only that the case about the next run's preparations is broken. Its name, ALootItemDraggedIntoALockerIsOfferedInTheNextRunsPreparations, describes the last part, so a failure in the drop or in the reclaim points the reader to the wrong place.

There is also a plain gap. The single drag in that case ends on Locker1, a locker that takes the sword. Nothing there lets the sword go anywhere else. A drop handler that accepts the item wherever the pointer comes up would satisfy every assertion in the case, because the one drop it sees is a proper one.

The checks after the drop also say little about the state before it. The gold is compared with 500 minus half the sword's value, and the sword is expected to be absent from the loot, but neither the 500 nor the sword's presence in the loot data is asserted just before the drag. The quest is checked only once it is complete. I want the starting state pinned, so that each later check clearly measures a change.

I make the opening part of the case a shared setup, GuildWithLoot, which takes the name passed to KingdomWithDungeons and hands back the guild. It keeps the checks on the tutorial's prompt and on Loot1 being absent, and it ends by asserting 500 gold, a sword in the loot and AdvisorTutLockerQuest not yet among the complete quests. Every locker case then starts from a state that is stated, not assumed.

The drop case keeps the assertions it has now in their present order: the sword in the second slot, the gold, the loot without the sword, the tap, and then the completed quest. The order matters a little, since the gold is read before the tutorial's last screen is dismissed, and I see no reason to move it. Only the start of the method and its name are new, and the name now says what the body checks.

For the other two cases I use a second setup, GuildWithSwordLocked, which does the drop, confirms that the sword is in the slot and taps the tutorial away. The reclaim case then takes the spoon out and keeps both type checks on the first slot. I also have it check that the second slot still holds the sword, because taking an item out of one locker should leave its neighbour alone, and the present lines do not ask that at that point.

The next-run case keeps its public name, since that name finally fits. It still takes the spoon out before preparing the run, although that looks redundant at first. The sword's locker is found by the first screen line that starts with its cost, and a spoon still sitting in its locker might put up a line with the same cost ahead of it. Replaying the same steps in the same order keeps the search working on the same screen as today.

The new behaviour case drags Loot0 onto Loot0, which means the sword is let go on the place it came from. I choose that target because it is the one spot on the panel I can name that is certainly not a locker. A point computed somewhere between the loot and the lockers would depend on the layout and might land on the spoon's locker. Dropping on Locker0 is a different question, about a locker already in use, and I leave it out.

Take a sword worth 80 as an example. A proper drop leaves 500 - 40, which is 460, and both the present lines and the new drop case expect that. Now suppose a fault charges the same 40 for a drop that misses. Under the present lines nothing changes, because no drop misses, and the case passes. Under the new lines the gold is 460 where the missed-drop case expects 500, and that case fails by name.

A second example is a fault that clears the loot whenever a drag ends. Today the proper drop still leaves no sword in the loot, so the DoesNotContain check is content. In the new case the sword must still be found in the loot after the missed drop, so the same fault is caught. The case then drags Loot0 onto Locker1 and expects the sword in the second slot, which also catches a drag that leaves the button stuck or lost after a miss.

There is one thing to confirm when this first runs. A drag that starts and ends on the same point may be treated by the game as a click on the loot. A click there probably does nothing that touches gold or lockers, and the assertions would hold either way, but it does make this the gentlest form of a missed drop. I accept that in exchange for a target that does not depend on where the panel puts things.

Splitting costs time, because each of the four cases now plays the starting dungeon for itself. Sharing one prepared kingdom between facts would be quicker, but the cases would then depend on the order they run in, and the drop changes the very state the others start from. I give each case its own kingdom name as well. Those names probably end up in saves, so distinct ones keep the cases from meeting each other's leftovers.

Finally, clicking the middle of a named button is spelled out twice at present, once for the spoon's locker and once for the seal's inventory slot: find the centre, click with button 0, run ten frames. With the spoon's click moving into a helper I give this step a name, ClickButton, beside DragButton, and use it in both places with the same button and the same ten frames. The class comment also grows to mention the missed drop, since that is now one of the things these tests cover.

@@ -3,7 +3,8 @@
 using UnityEngine;
 using Xunit;
 
-// The jobs done by dragging: converting a carried item, putting loot into a locker.
+// The jobs done by dragging: converting a carried item, putting loot into a locker (and leaving it
+// alone when the drop misses).
 public class DragTests
 {
 	// The screen point at the middle of the named button.
@@ -11,6 +12,13 @@
 	{
 		ButtonBase button = GameObject.Find(_name).GetComponent<ButtonBase>();
 		return Camera.main.WorldToScreenPoint(button.transform.position + new Vector3(button.Width / 2f, button.Height / 2f, 0f));
+	}
+
+	static void ClickButton(string _name)
+	{
+		Vector3 at = Centre(_name);
+		GameHost.Click(at.x, at.y, 0);
+		Engine.RunFrames(10);
 	}
 
 	static void DragButton(string _from, string _to)
@@ -71,10 +79,10 @@
 	// The guild's second level opens its lockers: home from the advisor's dungeon, the guild is
 	// upgraded from its panel. The guild's panel shows the lockers and the loot; the locker tutorial
 	// waits for it, then for the drop.
-	[Fact]
-	public void ALootItemDraggedIntoALockerIsOfferedInTheNextRunsPreparations()
-	{
-		KingdomTests.KingdomWithDungeons("RKDLocker");
+	// Returns the guild at that point, with nothing dropped yet.
+	static BuildingBase GuildWithLoot(string _name)
+	{
+		KingdomTests.KingdomWithDungeons(_name);
 		KingdomTests.PlayStartingDungeon();
 		ScoreTests.WalkOut();
 		ScoreTests.Home("Continue");
@@ -96,21 +104,78 @@
 		StartupTests.Press("Adventurers Guild (level 2)");
 		Assert.True(StartupTests.Shows("Drag the item from your loot | into the locker."));
 		Assert.Null(GameObject.Find("Loot1"));
+		// What every drop starts from: the sword is loot, not paid for, and the tutorial is not over.
+		Assert.Equal(500, KingdomManager.kingdom.Gold);
+		Assert.Contains(InfoCarrier.GetInfoCarrier().LootData.loot, _item => _item is SwordItem);
+		Assert.DoesNotContain(typeof(AdvisorTutLockerQuest), KingdomManager.questManager.CompleteQuests);
+		return guild;
+	}
+
+	// The same guild with the sword in its second locker and the locker tutorial over.
+	static BuildingBase GuildWithSwordLocked(string _name)
+	{
+		BuildingBase guild = GuildWithLoot(_name);
+		DragButton("Loot0", "Locker1");
+		Assert.IsType<SwordItem>(guild.Slots[1].Item);
+		StartupTests.Press("Tap to continue");
+		return guild;
+	}
+
+	// A click on the spoon's locker asks, then takes it out.
+	static void TakeSpoonOut()
+	{
+		ClickButton("Locker0");
+		StartupTests.Press("Yes");
+	}
+
+	// The sword, let go back on its own place, is still loot and costs nothing; the tutorial goes on
+	// waiting, and the proper drop still works afterwards.
+	[Fact]
+	public void ALootItemLetGoOffTheLockersStaysLoot()
+	{
+		BuildingBase guild = GuildWithLoot("RKDLockerMiss");
+		DragButton("Loot0", "Loot0");
+		Assert.IsNotType<SwordItem>(guild.Slots[1].Item);
+		Assert.Equal(500, KingdomManager.kingdom.Gold);
+		Assert.Contains(InfoCarrier.GetInfoCarrier().LootData.loot, _item => _item is SwordItem);
+		Assert.DoesNotContain(typeof(AdvisorTutLockerQuest), KingdomManager.questManager.CompleteQuests);
+		DragButton("Loot0", "Locker1");
+		Assert.IsType<SwordItem>(guild.Slots[1].Item);
+	}
+
+	// The drop costs half the sword's value, takes it out of the loot and ends the tutorial.
+	[Fact]
+	public void ALootItemDraggedIntoALockerIsPaidForAndKept()
+	{
+		BuildingBase guild = GuildWithLoot("RKDLockerDrop");
 		DragButton("Loot0", "Locker1");
 		Assert.IsType<SwordItem>(guild.Slots[1].Item);
 		Assert.Equal(500 - new SwordItem().Value / 2, KingdomManager.kingdom.Gold);
 		Assert.DoesNotContain(InfoCarrier.GetInfoCarrier().LootData.loot, _item => _item is SwordItem);
 		StartupTests.Press("Tap to continue");
 		Assert.Contains(typeof(AdvisorTutLockerQuest), KingdomManager.questManager.CompleteQuests);
-		// A click on the spoon's locker asks, then takes it out: it can be reclaimed for gold.
-		Vector3 spoon = Centre("Locker0");
-		GameHost.Click(spoon.x, spoon.y, 0);
-		Engine.RunFrames(10);
-		StartupTests.Press("Yes");
+	}
+
+	// The spoon, taken out of its locker, can be reclaimed for gold.
+	[Fact]
+	public void AnItemTakenOutOfItsLockerCanBeReclaimed()
+	{
+		BuildingBase guild = GuildWithSwordLocked("RKDLockerSpoon");
+		TakeSpoonOut();
 		Assert.IsType<LockerSlot_reclaim>(guild.Slots[0]);
 		Assert.IsType<SpoonItem>(guild.Slots[0].Item);
 
-		// The next run: the sword's locker is among the guild's preparations and goes into the run.
+		// The sword's locker is left alone.
+		Assert.IsType<SwordItem>(guild.Slots[1].Item);
+	}
+
+	// The next run: the sword's locker is among the guild's preparations and goes into the run. The
+	// spoon is taken out first, so that its locker cannot be mistaken for the sword's.
+	[Fact]
+	public void ALootItemDraggedIntoALockerIsOfferedInTheNextRunsPreparations()
+	{
+		BuildingBase guild = GuildWithSwordLocked("RKDLocker");
+		TakeSpoonOut();
 		KingdomTests.PrepareRun();
 		string[] at = GameHost.ScreenLines().First(_line => _line.StartsWith(guild.Slots[1].Cost + " @ ")).Split('@')[1].Split(',');
 		GameHost.Click(float.Parse(at[0]) + 5f, float.Parse(at[1]) + 5f, 0);
@@ -139,9 +204,7 @@
 		Engine.RunFrames(30);
 		Assert.Equal("GameplayScene", Application.loadedLevelName);
 		InventoryItem item = DungeonTests.Player.Inventory.GetItemByType(typeof(TranslocationSealItem));
-		Vector3 slot = Centre("InventorySlot" + DungeonTests.Player.Inventory.GetItemSlot(item).slotNumber);
-		GameHost.Click(slot.x, slot.y, 0);
-		Engine.RunFrames(10);
+		ClickButton("InventorySlot" + DungeonTests.Player.Inventory.GetItemSlot(item).slotNumber);
 		Assert.NotNull(EventManager.GetHandlerByType(typeof(TranslocationSealClickHandler)));
 	}
 }
